The dialog helper in the settings test base handles only one dialog per call. A test cannot answer a chain of dialogs, such as a confirmation followed by a second message box. If the handler given for a dialog throws, for example a failed assertion on the form's title, the exception escapes a timer tick. The dialog is never closed, so the test hangs or dies outside xUnit's reporting. Tests need to answer several dialogs in a set order, and a failure in any handler should close the dialogs and fail that test cleanly.

Today WhileOpen starts a WinForms Timer that ticks every 50 ms while act runs. On each tick it copies Application.OpenForms into an ArrayList. The first visible form whose type name equals formName goes to seen and is then closed, and a single `opened` flag stops any later form from being touched. This works because act usually opens a modal dialog, and the dialog's message loop keeps the timer ticking. The helper returns whether that one form appeared.

It has two weaknesses, both in that tick delegate. First, it can only answer one dialog. A test that accepts a message box, which then leads to a second message box or to another dialog, has nothing to answer the second one. The modal loop of that second dialog never ends, so act never returns. Second, seen runs inside the Tick handler with no protection. Callers pass lambdas like `form => title = form.Text`, and a test may well put an Assert in there. If that throws, `form.Close()` on the next line is skipped and the exception leaves a timer event. In WinForms that goes to the application's thread-exception handling rather than back through act to xUnit. In practice the dialog stays open and the test either hangs or fails somewhere unrelated.

I want one general driver. It takes a list of form names and a matching list of handlers, and works through them in order: the next expected name is handed its handler and then closed, and the driver returns how many of them opened. WhileOpen becomes a thin call to it with one name and one handler, and compares the count with 1. Its signature, its bool result and its "first form named formName" meaning stay as they are. Callers passing Accept, or a lambda that records the title, get exactly what they get today when nothing throws.

For failures I capture the exception with ExceptionDispatchInfo and throw it again once act has finished. Its original stack trace is kept, so an xUnit assertion failure reads as if it had come from the test itself. That needs a `using System.Runtime.ExceptionServices;`. I considered wrapping the exception in a new one, but then the assertion message would sit in an inner exception, which is worse to read in test output. The form is closed in a finally block, so it is closed whether seen succeeds or throws.

After a failure the script is no longer trustworthy, yet act still has to return. The dialog that failed was closed with whatever result Close gives, and the code under test may go on to open the next dialog in the chain. So once a failure is recorded, every later visible form whose name appears anywhere in formNames is closed without being handed on. Forms not named in the script are left alone, just as today. I throw the stored failure from inside the finally block after the timer is disposed. If act also throws, perhaps because a dialog was cancelled unexpectedly, the handler's failure wins. It happened first and is almost certainly the real cause.

Re-entrancy needs care. A handler such as Accept presses a button, and that click may open the next dialog modally inside the handler call. That runs a nested message loop in which the same timer ticks again. So I move the position in the script forward before calling the handler. The nested tick then looks for the next name, not the current one again. For the same reason I keep a list of forms already handled and skip them. This matters when the same name appears twice in a row, as with two MessageBoxForm entries. A closed modal form is probably still Visible until its own loop ends, and without the list a later tick could hand the first box to the second handler.

Mismatched lengths of formNames and seen are a mistake by the test author. I reject them at once with an ArgumentException instead of letting the script run off the end of seen. An empty script is allowed and simply returns 0 after act. Once every entry has been used, later forms are ignored, which matches the single-form behaviour.

Here is an example with one handler. Take `WhileOpen("MessageBoxForm", form => Assert.Equal("Save", form.Text), act)` where the box's title is "Discard". At present the assertion throws in the tick, Close is never reached, and the box's modal loop keeps running, so the test does not end normally. With the new driver the exception is captured, the box is closed, ShowDialog returns, act finishes, and the equality failure is thrown from WhileOpen with its original trace.

Here is an example with a chain. Take names { "MessageBoxForm", "MessageBoxForm" } with handlers { Accept, Accept }. Suppose act opens a box whose accept leads to a second box. The first tick hands the first box to Accept, the count becomes 1, the box is recorded as handled and closed. The second box is then answered by the second Accept, and the driver returns 2. If only one box ever shows, it returns 1, so a test can assert exactly how far the chain went.

Tests should pin down a few things. A two-dialog chain returns 2. A failing assertion inside a handler surfaces as that assertion rather than a hang. After such a failure, later dialogs named in the script are closed so act returns. WhileOpen still returns false when no form of that name opens.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using ValraBex;
@@ -51,21 +52,59 @@
 
         /// <summary>
         /// Runs act; the first form named formName that opens meanwhile is handed to seen, then
-        /// closed. Returns whether one opened.
+        /// closed. Returns whether one opened. Whatever seen throws is thrown again once act is done.
         /// </summary>
         protected static bool WhileOpen(string formName, Action<Form> seen, Action act)
         {
-            bool opened = false;
+            return WhileOpenInTurn(new[] { formName }, new[] { seen }, act) == 1;
+        }
+
+        /// <summary>
+        /// Runs act; each form that opens meanwhile and is named as the next of formNames is handed
+        /// to the matching entry of seen, then closed, so a chain of dialogs is answered in order.
+        /// A form is closed even if seen throws; after such a failure every later form named in
+        /// formNames is closed unseen so that act can return, and the failure is thrown again.
+        /// Returns how many of the forms opened.
+        /// </summary>
+        protected static int WhileOpenInTurn(string[] formNames, Action<Form>[] seen, Action act)
+        {
+            if (formNames.Length != seen.Length)
+                throw new ArgumentException("Each form name needs its own handler.", "seen");
+            int opened = 0;
+            ArrayList handled = new ArrayList();
+            ExceptionDispatchInfo failure = null;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
                 foreach (Form form in new ArrayList(Application.OpenForms))
-                    if (form.GetType().Name == formName && form.Visible && !opened)
+                {
+                    if (!form.Visible || handled.Contains(form))
+                        continue;
+                    string name = form.GetType().Name;
+                    if (failure != null)
                     {
-                        opened = true;
-                        seen(form);
+                        if (Array.IndexOf(formNames, name) >= 0)
+                            form.Close();
+                        continue;
+                    }
+                    if (opened == formNames.Length || name != formNames[opened])
+                        continue;
+                    Action<Form> handler = seen[opened];
+                    opened++;
+                    handled.Add(form);
+                    try
+                    {
+                        handler(form);
+                    }
+                    catch (Exception e)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(e);
+                    }
+                    finally
+                    {
                         form.Close();
                     }
+                }
             };
             timer.Start();
             try
@@ -75,6 +114,8 @@
             finally
             {
                 timer.Dispose();
+                if (failure != null)
+                    failure.Throw();
             }
             return opened;
         }
